The tests turn result tables into something comparable in two different ways. The lookup-collection test reads the Name column through its own helper. The sheet-side report test builds a pipe-joined string for each row inline, in one long expression. Neither the name collections nor any other table read checks the error text it got back; only the report test does this, and by hand.

Tables should be read the same way everywhere. Every table that comes from a call expected to succeed should also confirm that no error text came with it. The expected values must stay exactly as they are today.

Two of the tests turn a returned DataSet into a form xunit can compare, and each does it its own way. `GetStatCollectionExcelGivesOneRowPerSheetSide` builds the projection inline. It casts `ds.Tables[0].Rows` to `DataRow`, selects a `string.Join("|", ...)` over eight named columns, and compares that sequence with two expected strings. `LookupCollectionsListByNameAndNameLookupsReloadOnAMiss` instead goes through the private static `Names`, which does the same cast and select but reads only the `Name` column and casts each value to `string`. These are one job, "give me these columns of every row of the first table", written twice with small differences.

The second gap is about the error text. Every `DBaccess` call here hands back an `errmsg` through `out`. The report test checks `Assert.Equal("", errmsg)` after its successful call. The five collection calls in the lookup test pass `out errmsg` and then ignore it. If a collection came back with its rows but also with an error text, those assertions would not notice. The offline test treats a non-empty `errmsg` as the sign of failure, and the report test treats `""` as the sign of success, so the file already relies on that convention.

I want one private helper that takes the DataSet and the column names, and returns one pipe-joined string per row as an array. The same helper asserts that `errmsg` is empty. Both tests then read their tables through it. `Names` goes away, because `Rows(ds, "Name")` says the same thing and the column is named at the call site.

The helper has to be an instance method rather than static, because it reads the `errmsg` field. That works because C# evaluates arguments before the method body runs. In `Rows(db.GetPublicationCollection(out errmsg), "Name")`, the out argument has already been written when `Rows` runs its assertion. So the check always sees the error text of the call whose table it is about to read, and never a stale one from an earlier call.

I also considered keeping `Names` as a thin wrapper over the new helper, so the five lookup lines would not change. That leaves two names for one operation, and the reader still has to look up which column `Names` reads. Passing `"Name"` at each call is cheap and keeps the two tests parallel. Another option was to leave `Names` alone and copy the errmsg check into it and into the report test. That duplicates the check instead of removing the duplicated projection, so I prefer the single helper.

The projection uses `string.Join("|", columns.Select(c => r[c]))`, which resolves to the generic `IEnumerable<T>` overload with `T` as `object`. Each cell is therefore formatted by its own `ToString`, and a null becomes an empty string, exactly as with the params-object overload the report test uses today. For `DBNull`, `ToString` also gives the empty string. That matters for the report test, whose expected rows have empty segments for the colours a sheet does not use.

Take the Main row as an example. The colour cells read `10,20,30` for C, nothing for M and Y, and `5,6,7` for K. Under the present inline select, the row becomes `Main|1|1 , 4 , 5|1|10,20,30|||5,6,7`. Under the helper with the same eight column names in the same order, it becomes the same string, since the joining is identical. The Sport row `Sport|1|3|3||1,2,3||` likewise stays the same. I keep both expected strings character for character.

For the name lists there is one difference worth spelling out. `Names` casts `r["Name"]` to `string`, so a `DBNull` name would throw an `InvalidCastException`. The helper would instead turn it into `""`. That does not weaken the test. Every expected name is non-empty ("Daily", "Weekly", "A", "B", "Main", "Sport", "Approved", "Printed", "Done", "Ready"), so a null name still fails the comparison. It just fails as an unequal array instead of a cast error. For a table whose rows are `Daily` and `Weekly`, the old code gives `["Daily", "Weekly"]` and the new code gives `["Daily", "Weekly"]`, because a single column joins to just that value with no separator.

In the report test, the explicit `Assert.Equal("", errmsg)` that now comes first becomes redundant, because `Rows` makes the same check. I fold it into the helper call rather than keep both. The check still runs, just after `Assert.Equal(3, zones)` instead of before it. Both are checks on the same completed call, so the order only changes which message appears first if both were wrong. The failure case in that test (page "x" for production 801) never reaches `Rows`. It asserts a null DataSet and an error starting with "!!", and stays untouched.

The existing comment above the report assertion still describes the rows correctly. It talks about how section 1 set 1 folds into one Main row and how zones relate to the lists, not about how the rows are read. I leave it as it is. I add a short comment on the helper that explains why it checks the error text, so the reader of a collection assertion knows the check is there.

The lookup test gains something: each of the five collections now fails loudly if it came back with an error text. The later `Globals.sectionNameCollection = db.GetSectionCollection(out errmsg)` line loads the cache for the miss-reload scenario. It does not go through `Rows`, and I leave it alone. Its purpose is to store the DataSet, not to read it. The offline test likewise keeps its own `NotEqual("", errmsg)` checks, since there the error text is expected.

Other tests in the `servers` collection probably use helpers like `Sql`, `Queue`, `AddRun` and `AddInk` from the statically imported `Servers` class. None of them touch `Names`, which was private to this class, so removing it cannot affect another file. The new helper is private too, and nothing outside the class can depend on it.

What the tests pin down stays the same: the same expected arrays, in the same order, for the same tables. The only additions are the empty-error checks on five calls that had none. A helper like this should not be able to hide a mismatch. Since it returns a plain `string[]`, xunit still reports the full expected and actual arrays when they differ. That is no worse than today's lazily evaluated `IEnumerable` from the inline select.

@@ -79,13 +79,12 @@
 
 			DataSet ds = db.GetStatCollectionExcel(800, out zones, out errmsg);
 
-			Assert.Equal("", errmsg);
 			Assert.Equal(3, zones);
 			// Section 1, set 1 (C pages 1 and 4, K pages 1 and 5) folds into one Main row with
 			// pages "1 , 4 , 5", lowest page 1 and each colour's zones; the set 2 magenta page
 			// becomes the Sport row. Zones is 3, like the count of values in every list.
 			Assert.Equal(new[] { "Main|1|1 , 4 , 5|1|10,20,30|||5,6,7", "Sport|1|3|3||1,2,3||" },
-				ds.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join("|", r["Section"], r["Sheet"], r["Pages"], r["LowestPage"], r["InkC"], r["InkM"], r["InkY"], r["InkK"])));
+				Rows(ds, "Section", "Sheet", "Pages", "LowestPage", "InkC", "InkM", "InkY", "InkK"));
 
 			// A page number that is not a number aborts the whole report.
 			AddInk(801, 1, "C", "x", 1, "1", 1);
@@ -100,11 +99,11 @@
 			Sql("INSERT INTO StatusCodes (StatusNumber, StatusName) VALUES (@p0, @p1), (@p2, @p3)", 20, "Ready", 21, "Done");
 
 			// Lists are ordered by name, not number: Approved (11) comes before Printed (10).
-			Assert.Equal(new[] { "Daily", "Weekly" }, Names(db.GetPublicationCollection(out errmsg)));
-			Assert.Equal(new[] { "A", "B" }, Names(db.GetEditionCollection(out errmsg)));
-			Assert.Equal(new[] { "Main", "Sport" }, Names(db.GetSectionCollection(out errmsg)));
-			Assert.Equal(new[] { "Approved", "Printed" }, Names(db.GetEventCollection(out errmsg)));
-			Assert.Equal(new[] { "Done", "Ready" }, Names(db.GetStatusCollection(out errmsg)));
+			Assert.Equal(new[] { "Daily", "Weekly" }, Rows(db.GetPublicationCollection(out errmsg), "Name"));
+			Assert.Equal(new[] { "A", "B" }, Rows(db.GetEditionCollection(out errmsg), "Name"));
+			Assert.Equal(new[] { "Main", "Sport" }, Rows(db.GetSectionCollection(out errmsg), "Name"));
+			Assert.Equal(new[] { "Approved", "Printed" }, Rows(db.GetEventCollection(out errmsg), "Name"));
+			Assert.Equal(new[] { "Done", "Ready" }, Rows(db.GetStatusCollection(out errmsg), "Name"));
 			Assert.Equal(new[] { "Weekly", "B", "Printed", "Done" },
 				new[] { Globals.GetPublicationNameFromID(2), Globals.GetEditionNameFromID(2), Globals.GetEventNameFromID(10), Globals.GetStatusNameFromID(21) });
 
@@ -131,9 +130,15 @@
 			Assert.Equal("Main", Globals.GetSectionNameFromID(1));
 		}
 
-		private static string[] Names(DataSet ds)
+		// Joins the given columns of each row of the first table with "|". Every table read
+		// here comes from a call that should succeed, so the error text it left must be empty;
+		// the out argument is written before this runs, so the check sees that call's text.
+		private string[] Rows(DataSet ds, params string[] columns)
 		{
-			return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+			Assert.Equal("", errmsg);
+			return ds.Tables[0].Rows.Cast<DataRow>()
+				.Select(r => string.Join("|", columns.Select(c => r[c])))
+				.ToArray();
 		}
 	}
 }
